In the TD_8_3_3 validation, every sub-result with a fixed outcome is recorded by hand: set the result, set the description, add it to the parent test. This sequence is repeated in each branch, not always in the same order, and the "Tester failed to send EPT packet" text is written out twice. A branch that forgets one step would report a wrong or missing sub-result without any error. Please have the sequence and that text each stated once. Verdicts, description texts and the order of sub-results in the report must stay exactly as they are.

The validation builds three sub-results up front, numbered 1, 2 and 3, and fills them in as it works through the capture. Wherever the verdict is a fixed one, the code makes the same three calls: `UpdateTestResult`, `UpdateTestDesc`, and `qITest.AddTest`. I count five such outcomes: EPT/null seen, EPT/null not seen, the BSUT failing to detach, and two separate branches for a missing EPT packet. The only things that vary are which sub-result is meant, the verdict and the text.

The repetition has already started to drift. The two missing-packet branches carry the same verdict, INCONCLUSIVE, and the same sentence, yet one sets the result first and the other sets the description first. The detach failure also sets the description first. In the EPT/null check the add sits after the if/else instead of inside it. None of this is wrong today, but a reader has to compare the branches to be sure they mean the same thing, and a change to the wording in one missing-packet branch could easily miss the other.

I want one small private method, `AddSubResult`, that takes the parent, the sub-result, the verdict and the description, and makes the three calls in a fixed order. I choose result, then description, then add, because that is what the EPT/null check and the first missing-packet branch already do. For the other two places this swaps two calls on the same object before it is added. The two setters are probably independent of each other, but that still has to be checked in `QITestResult`, since it is the one assumption the change rests on.

The missing-packet sentence becomes a local constant, `_missingEptDesc`, declared next to the three sub-results. The alternative is to fold the two missing-packet branches into one by flattening the nested conditions. That would remove one more call, but it means re-indenting the body of the validation, and the gain would be buried under whitespace. Keeping both branches, each now a single call with identical arguments, makes their equivalence obvious at little cost.

Take a packet whose `EPT_Qi17UpperProprietaryCode` element has `ParamValue` 0. Under the present lines sub-result 1 gets PASS, then the text "Tester sent EPT/null data packet at " followed by the formatted start time, and is then added after the if/else. Under the new lines the PASS branch calls `AddSubResult` with the same verdict and the same string, and the add happens inside the method. With `ParamValue` 5 both forms give INCONCLUSIVE with "Tester unable to send EPT/null data packet." In each case exactly one add of sub-result 1 takes place.

Failure partway through deserves a look, because a sub-result should not appear half filled. If the element is null, reading `ParamValue` throws before anything is added, in both forms. If `FormatTime` throws, the present code has already set PASS on the sub-result but has not added it; the new code throws while preparing the argument, before the verdict is set. The parent test receives nothing from that branch either way, so the report does not differ.

The method is private and static: it needs nothing from the instance and no other class has a reason to call it. The class name, which the program also uses as an enum entry with value 461, is untouched, and so is `AddStatusMsgs`. No new import is needed, because the method only uses types the validation already works with.

A test should pin the report by branch: element value 0, a non-zero value, a Power Transfer phase without an EPT packet, whatever leads to the outer missing-packet branch, and the detach failure. For each it should compare verdict, exact text and the number of sub-results added. The two missing-packet cases should yield the same INCONCLUSIVE entry, and the detach failure should still read "BSUT failed to detach , Tterminate > 28ms" with FAIL, including the odd space before the comma.

@@ -130,6 +130,8 @@
                 QITestResult _2_AbortTest = new QITestResult("TD_8_3_3 : Verify T-terminate", 2);
                 QITestResult _3_EPTTest = new QITestResult("TD_8_3_3 : Verify consecutive EPT packets", 3);
                 QIMsg _targetPkt = null;
+                // Shared by both branches that find no EPT packet.
+                const string _missingEptDesc = "Tester failed to send EPT packet,Verify the setup and re run";
                 #endregion
 
                 #region Code Description
@@ -155,16 +157,11 @@
                         ModuleHelper.Map_TestResult_Index_Timing(_1_EPTccTest, _targetPkt.GlobalPktIndex, _targetPkt.dStartTime, _targetPkt.dStopTime);
                         // Now perform validation of individual test and add result to Object Result
                         if (_msgElement.ParamValue == 0)
-                        {
-                            _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                            _1_EPTccTest.UpdateTestDesc("Tester sent EPT/null data packet at " + ModuleHelper.FormatTime(_targetPkt.dStartTime, AppFrameWork.Units.MSEC));
-                        }
+                            AddSubResult(qITest, _1_EPTccTest, AppFrameWork.TestResult.PASS,
+                                "Tester sent EPT/null data packet at " + ModuleHelper.FormatTime(_targetPkt.dStartTime, AppFrameWork.Units.MSEC));
                         else
-                        {
-                            _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                            _1_EPTccTest.UpdateTestDesc("Tester unable to send EPT/null data packet.");
-                        }
-                        qITest.AddTest(_1_EPTccTest);
+                            AddSubResult(qITest, _1_EPTccTest, AppFrameWork.TestResult.INCONCLUSIVE,
+                                "Tester unable to send EPT/null data packet.");
                         #endregion
 
                         #region 3_EPTTest Test
@@ -200,9 +197,8 @@
                         {
                             // No renegotiation phase is treated as the BSUT never detaching, so
                             // sub-result 2 is FAIL with no timing measured.
-                            _2_AbortTest.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
-                            _2_AbortTest.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            qITest.AddTest(_2_AbortTest);
+                            AddSubResult(qITest, _2_AbortTest, AppFrameWork.TestResult.FAIL,
+                                "BSUT failed to detach , Tterminate > 28ms");
                         }
                         #endregion
                     }
@@ -210,16 +206,12 @@
                     {
                         // A Power Transfer phase without an EPT packet yields only an INCONCLUSIVE
                         // sub-result 1.
-                        _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                        _1_EPTccTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                        qITest.AddTest(_1_EPTccTest);
+                        AddSubResult(qITest, _1_EPTccTest, AppFrameWork.TestResult.INCONCLUSIVE, _missingEptDesc);
                     }
                 }
                 else
                 {
-                    _1_EPTccTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                    _1_EPTccTest.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                    qITest.AddTest(_1_EPTccTest);
+                    AddSubResult(qITest, _1_EPTccTest, AppFrameWork.TestResult.INCONCLUSIVE, _missingEptDesc);
                 }
                 #endregion
 
@@ -230,6 +222,17 @@
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.FWEvents, testCase.TestId.ToString() + " --> ValidateTest()" + excep);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Gives a sub-result its fixed outcome and description, then adds it to the parent test.
+        /// </summary>
+        private static void AddSubResult(QITestResult parentTest, QITestResult subResult,
+            AppFrameWork.TestResult outcome, string description)
+        {
+            subResult.UpdateTestResult(outcome);
+            subResult.UpdateTestDesc(description);
+            parentTest.AddTest(subResult);
         }
 
         /// <summary>
